The pause panel's music and sound buttons show the wrong icon right after a click. The music handler stores "on" but shows the off icon, and the same happens in reverse. The panel only looks right again on the next frame, when Update redraws everything from PlayerPrefs. Each toggle also leans on a guard flag to avoid flipping twice in one click, and the sound log labels say the opposite of what happens. The control buttons have a similar lag: the steering mode only changes a frame later. Every button should apply exactly the state it stores, immediately and consistently.

The panel has two separate ideas of what the icons should look like. Update reads PlayerPrefs every frame. For "SoundBool" and "MusicBool" it shows the On object when the stored value is 1 and the Off object when it is 0. The click handlers in MenuButtonActions set the icons themselves, and they do it the other way round. The music branch that stores 1 activates MusicOff and hides MusicOn. The branch that stores 0 activates MusicOn. The sound branches are inverted in the same way. So the frame after a click is correct only because Update overwrites what the handler just did.

Whether the wrong icon is ever drawn depends on order. If the UI event is handled after this component's Update in that frame, the handler's inverted icons are what gets rendered. Update then flips them back one frame later. That is a one-frame flicker of the wrong state on every toggle. At best the handler does useless work that is immediately undone.

The second weakness is the guard pattern. Each handler has two independent ifs. The first stores the new value, and the second reads that value back. If MusicBool stayed true, the second if would match and flip the value back. So the first branch clears MusicBool and the end of the click sets it to true again. It works, but it exists only because the two checks are independent ifs. An else-if on a value read once at the top gives a single flip directly. It also removes the need to keep public fields in a particular state across a click.

The sound branch also logs "Off" when it stores 1 and "On" when it stores 0. Update treats 1 as the On icon, so those labels are backwards. The music branch logs "On" for 1 and "Off" for 0, which agrees with Update.

The control buttons have the same lag. Clicking Control3 only writes "SelectedControlType". RCC_Settings and the Control1 to Control3 objects change on the next Update. The comment above the branches says so openly. Nothing breaks, but it is the same two-phase design: a button stores a value, and a frame later the panel catches up.

My fix is to put the "stored value to visible state" mapping in one place and have both Update and the buttons use it. I factor Update's control section into a method that takes the control type. For 1 to 3 it sets useAccelerometerForSteering to (type == 1) and useSteeringWheelForSteering to (type == 3). It activates exactly the matching ControlN object. For any other value it returns without touching anything. That is what the three separate ifs do today: each pair of booleans matches the original branches, and an unknown value matches none of them.

The icon section becomes one helper that takes a stored value and an on and off object. For 1 it shows on and hides off, for 0 the reverse, and any other value leaves both as they are. This matches the two ifs per key today, including the missing key reading as 0 and so showing the off icon. Update calls a refresh method that sets the score text and applies the control type and both toggles, so its per-frame behaviour stays the same.

Then the handlers call the same helpers. Each control branch stores its number and applies it at once. Each toggle reads its key once, flips it in an if / else-if, and shows the icons from the newly stored value. The SoundController calls stay exactly where they were in each branch: EnebleSound after storing 1, and DisableSound before storing 0. Only the broken icon writes and the guard flag assignments go away.

I considered the smaller route of swapping the SetActive arguments in the four toggle branches. That would stop the flicker. It would still leave two hand-written copies of the mapping that can drift apart again, and the guard dance would stay. I also considered dropping the per-frame refresh and refreshing only on clicks. Other code may change these keys, since the menu writes SelectedControlType and the score keeps moving. So Update keeps rebuilding the panel every frame, as it does now.

SoundBool and MusicBool are public fields that existing scenes may serialise. I leave them and Start's assignments alone and only reword the comment, which would otherwise claim the handlers need them. I do not add an OnEnable refresh. The panel is built with AddComponent before its fields are assigned, so OnEnable would run against unassigned references. Start and the first Update already cover that frame.

Some edge cases. A stored toggle value other than 0 or 1 matches neither branch today, so nothing is stored and nothing is shown. Under the else-if the same holds, and the helper also leaves the icons alone for such a value. The missing key still reads 0, so the first music click stores 1, calls EnebleSound and now shows MusicOn in the same call. Control values outside 1 to 3 are still ignored by both Update and the helper.

Worked example one: MusicBool is stored as 0 and the player clicks the music button. Under the current lines, the value becomes 1 and MusicBool the field goes false. MusicOff is activated, MusicOn is hidden, and the second if fails on the guard. The field goes back to true, and the panel shows "music off" until the next Update. Under the new lines, the value becomes 1, EnebleSound runs if there is a controller, and MusicOn is active and MusicOff hidden before the handler returns.

Worked example two: SoundBool is stored as 1 and the player clicks the sound button. Today the log prints "On", the value becomes 0, and SoundOn is shown, contradicting the value. Afterwards the value becomes 0, the log prints "Off", and SoundOff is shown at once. For Control3, RCC_Settings now has useAccelerometerForSteering false and useSteeringWheelForSteering true, and Control3 is active, all within the click.

A test should click Control3, then MusicBtn, then SoundBtn from a clean PlayerPrefs, with no frame in between. It should check that SelectedControlType is 3, MusicBool is 1 and SoundBool is 1. It should also check that Control3, MusicOn and SoundOn are active while Control1, Control2, MusicOff and SoundOff are not. A second click on MusicBtn should store 0 and show MusicOff, proving each click flips exactly once. The existing scripted sequence of those three clicks gets the same stored values as before.

@@ -2,8 +2,9 @@
  * Runs the in-game pause panel. Update reapplies the stored control type and the sound and music
  * flags to the vehicle settings and the toggle icons every frame. MenuButtonActions receives
  * button identifiers and writes those PlayerPrefs keys, resumes play, reloads the scene or returns
- * to the menu. Because Update rebuilds the visible state from PlayerPrefs, a button only needs to
- * store a value and the panel catches up on the next frame. Time.timeScale is global and survives
+ * to the menu. The control and toggle buttons apply their new state to the panel in the same
+ * click, through the same code Update uses, so the icons never disagree with the stored value.
+ * Each toggle click flips its stored value exactly once. Time.timeScale is global and survives
  * scene loads, so the resume, menu and restart paths each set it back to 1.
  */
 using UnityEngine;
@@ -34,8 +35,8 @@
 
     // Use this for initialization
     void Start () {
-        // These are the guards used by the toggle handlers. They must start true, or the first
-        // click matches neither branch and changes nothing.
+        // These public fields stay for existing scenes. The toggle handlers no longer use them as
+        // guards, since each click now reads the stored value once and flips it once.
         SoundBool = true;
         MusicBool = true;
 
@@ -57,150 +58,118 @@
 
     // Update is called once per frame
     void Update () {
+        RefreshPanel();
+    }
+
+    /// <summary>
+    /// Rebuilds the panel from PlayerPrefs: the score text, the steering mode and the sound and
+    /// music icons.
+    /// </summary>
+    void RefreshPanel()
+    {
         TotalScroreAvailable.text = PlayerPrefs.GetInt("TotalScore").ToString();
-        // Values 1 to 3 each pick one steering mode in RCC_Settings and show the matching one of
-        // Control1 to Control3. Any other stored value leaves the settings and panels as they
-        // were.
-        if(PlayerPrefs.GetInt("SelectedControlType") == 1)
-        {
-            RCCSettings.useAccelerometerForSteering = true;
-            RCCSettings.useSteeringWheelForSteering = false;
-            Control1.gameObject.SetActive(true);
-            Control2.gameObject.SetActive(false);
-            Control3.gameObject.SetActive(false);
-        }
-        if(PlayerPrefs.GetInt("SelectedControlType") == 2)
-        {
-            RCCSettings.useAccelerometerForSteering = false;
-            RCCSettings.useSteeringWheelForSteering = false;
-            Control1.gameObject.SetActive(false);
-            Control2.gameObject.SetActive(true);
-            Control3.gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("SelectedControlType") == 3)
-        {
-            RCCSettings.useAccelerometerForSteering = false;
-            RCCSettings.useSteeringWheelForSteering = true;
-            Control1.gameObject.SetActive(false);
-            Control2.gameObject.SetActive(false);
-            Control3.gameObject.SetActive(true);
-        }
-
-        // A missing key reads as 0, so the SoundOff and MusicOff objects stay visible until a
-        // toggle first stores 1.
-        if (PlayerPrefs.GetInt("SoundBool") == 1)
-        {
-            SoundOff.gameObject.SetActive(false);
-            SoundOn.gameObject.SetActive(true);
-
-        }
-        if (PlayerPrefs.GetInt("SoundBool") == 0)
-        {
-            SoundOff.gameObject.SetActive(true);
-            SoundOn.gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("MusicBool") == 1)
-        {
-            MusicOff.gameObject.SetActive(false);
-            MusicOn.gameObject.SetActive(true);
-
-        }
-        if (PlayerPrefs.GetInt("MusicBool") == 0)
-        {
-            MusicOff.gameObject.SetActive(true);
-            MusicOn.gameObject.SetActive(false);
-        }
+        ApplyControlType(PlayerPrefs.GetInt("SelectedControlType"));
+        ShowToggle(PlayerPrefs.GetInt("SoundBool"), SoundOn, SoundOff);
+        ShowToggle(PlayerPrefs.GetInt("MusicBool"), MusicOn, MusicOff);
+    }
+
+    /// <summary>
+    /// Values 1 to 3 each pick one steering mode in RCC_Settings and show the matching one of
+    /// Control1 to Control3. Any other value leaves the settings and panels as they were.
+    /// </summary>
+    void ApplyControlType(int controlType)
+    {
+        if (controlType < 1 || controlType > 3)
+        {
+            return;
+        }
+
+        RCCSettings.useAccelerometerForSteering = controlType == 1;
+        RCCSettings.useSteeringWheelForSteering = controlType == 3;
+        Control1.gameObject.SetActive(controlType == 1);
+        Control2.gameObject.SetActive(controlType == 2);
+        Control3.gameObject.SetActive(controlType == 3);
+    }
+
+    /// <summary>
+    /// Shows onIcon for a stored 1 and offIcon for a stored 0. A missing key reads as 0, so the
+    /// off icon stays visible until a toggle first stores 1. Any other value leaves both as they
+    /// were.
+    /// </summary>
+    void ShowToggle(int storedValue, GameObject onIcon, GameObject offIcon)
+    {
+        if (storedValue != 0 && storedValue != 1)
+        {
+            return;
+        }
+
+        offIcon.gameObject.SetActive(storedValue == 0);
+        onIcon.gameObject.SetActive(storedValue == 1);
     }
     void BackBtnAction()
     {
     }
     public void MenuButtonActions(string ClickedButton)
     {
-        // These branches only store the choice. Update applies it on the next frame, and Update
-        // keeps running while timeScale is 0.
+        // The control buttons store the choice and apply it to RCC_Settings and the panels at
+        // once, so nothing waits for the next frame.
         if(ClickedButton == "Control1")
         {
             PlayerPrefs.SetInt("SelectedControlType", 1);
+            ApplyControlType(1);
         }
         if (ClickedButton == "Control2")
         {
             PlayerPrefs.SetInt("SelectedControlType", 2);
+            ApplyControlType(2);
         }
         if (ClickedButton == "Control3")
         {
             PlayerPrefs.SetInt("SelectedControlType", 3);
+            ApplyControlType(3);
         }
         if (ClickedButton == "MusicBtn")
         {
             Debug.Log("Music");
-            // MusicBool is cleared inside the first branch so the check below fails in the same
-            // call. Without it one click would flip the value twice. It is set back at the end of
-            // the click, since game time may be stopped here and an Invoke would wait for Resume.
-            if (PlayerPrefs.GetInt("MusicBool") == 0 && MusicBool == true)
-            {
-
+            // The stored value is read once, so one click flips it exactly once. The icons are
+            // shown from the new value straight away, the same way Update shows them.
+            int storedMusic = PlayerPrefs.GetInt("MusicBool");
+            if (storedMusic == 0)
+            {
                 Debug.Log("On");
                 PlayerPrefs.SetInt("MusicBool", 1);
-                MusicBool = false;
-                MusicOff.gameObject.SetActive(true);
-                MusicOn.gameObject.SetActive(false);
-
                 if (SoundController.Static)
                 {
                     SoundController.Static.EnebleSound();
                 }
             }
-
-
-
-            if (PlayerPrefs.GetInt("MusicBool") == 1 && MusicBool == true)
-            {
-
+            else if (storedMusic == 1)
+            {
                 Debug.Log("Off");
                 if (SoundController.Static)
                 {
                     SoundController.Static.DisableSound();
                 }
                 PlayerPrefs.SetInt("MusicBool", 0);
-                MusicBool = false;
-                MusicOff.gameObject.SetActive(false);
-                MusicOn.gameObject.SetActive(true);
-
-            }
-            MusicBool = true;
-
-
-
-
+            }
+            ShowToggle(PlayerPrefs.GetInt("MusicBool"), MusicOn, MusicOff);
         }
         if (ClickedButton == "SoundBtn")
         {
             Debug.Log("Sound");
-            // Same guard as the music toggle, set back at the end of the click.
-            if (PlayerPrefs.GetInt("SoundBool") == 0 && SoundBool == true)
-            {
-
+            // Same single read and single flip as the music toggle.
+            int storedSound = PlayerPrefs.GetInt("SoundBool");
+            if (storedSound == 0)
+            {
+                Debug.Log("On");
+                PlayerPrefs.SetInt("SoundBool", 1);
+            }
+            else if (storedSound == 1)
+            {
                 Debug.Log("Off");
-                PlayerPrefs.SetInt("SoundBool", 1);
-                SoundBool = false;
-                SoundOff.gameObject.SetActive(true);
-                SoundOn.gameObject.SetActive(false);
-
-            }
-
-
-
-            if (PlayerPrefs.GetInt("SoundBool") == 1 && SoundBool == true)
-            {
-
-                Debug.Log("On");
                 PlayerPrefs.SetInt("SoundBool", 0);
-                SoundBool = false;
-                SoundOff.gameObject.SetActive(false);
-                SoundOn.gameObject.SetActive(true);
-            }
-            SoundBool = true;
-
+            }
+            ShowToggle(PlayerPrefs.GetInt("SoundBool"), SoundOn, SoundOff);
         }
         // Restores normal time, closes the pause panel and shows MapObj again.
         if (ClickedButton == "Resume")
